When a player gives a second answer while the creature is still attacking for the first, the creature's casting effect disappears partway through the second attack. The first attack switches the effect off as it ends, whatever is playing by then. The effect should stay on until the most recent attack has finished, so that quick answers look right. A single answer should look as it does today.

Both kinds of answer share one effect object, _animaEffect. A wrong answer sets the "Attack" trigger, plays the effect and hides it in the callback handed to _combat.OnAnswerWrong. A right answer does the same at the start of CharacterMove and hides the effect once the yield on _combat.OnAnswerRight returns. Neither hide checks whether another attack has started since. OnAnswerWrong also calls base.OnAnswerWrong(item) before the combat sequence begins, so the player can probably answer again while that sequence is still running; whether the base class or the widget blocks input in that window still has to be checked.

Take a wrong answer followed by a right one before the first sequence has reported back. Under the present lines both answers call PlayHolders, then the wrong answer's callback calls HideHolders, and the effect vanishes while CharacterMove is still waiting on its own sequence. The later hide in CharacterMove then acts on an effect that is already hidden. With numbered attacks, the wrong answer takes 1 and the right answer takes 2. The callback arrives with 1, which differs from the current 2, so nothing is hidden. CharacterMove finishes with 2, which matches, and hides the effect. For a lone first answer the number is 1 at both ends, so the effect is hidden at the same moment as now.

I considered counting the running attacks and hiding at zero. That relies on every sequence reporting back exactly once. If the combat widget drops an earlier callback when a new sequence starts, which I would have to check, the count never returns to zero and the effect stays on for good. Letting only the newest attack hide the effect avoids that, because a lost or late report from an older attack does no harm. The number only ever needs to differ between attacks, so it needs no reset either. The price is that if the newest sequence ends before an older one, the effect goes off with the newest. I accept that, since the newest answer is the one the player is watching.

Starting and ending an attack should each live in one helper used by both paths, because the rule only works if every play takes a number and every hide checks it. The trigger moves along with the play call, in the same order as now. The number has to be taken before the combat call, so that the callback holds the right value even if it fires at once. The sound path, the combat calls and the round check after the wait stay as they are.

A test should pin down wrong then right, and wrong then wrong, with the first sequence ending while the second still runs: the effect stays on after the first end and goes off after the second. It should also cover a single wrong and a single right answer, each hiding the effect when its own sequence ends, and a late report from an older attack being ignored.

@@ -20,6 +20,8 @@
     public class HsKongZi0303Block : HsGameBaseBlock
     {
         private CombatWidget _combat;
+        // Number of the newest creature attack. Only that attack may hide the shared effect.
+        private int _dogAttackNumber;
 
         public const string NAME = "HsKongZi0303Block";
 
@@ -93,14 +95,32 @@
         protected override void OnAnswerWrong(HsGameItemBaseWidget item)
         {
             base.OnAnswerWrong(item);
-            _dogAnima.SetTrigger("Attack");
-            EffectManager.PlayHolders(_animaEffect.name, _animaEffect);
-            // The creature's effect is hidden in the callback passed to the combat sequence, once
+            int attack = BeginDogAttack();
+            // The creature's attack is ended in the callback passed to the combat sequence, once
             // that sequence reports back.
             _combat.OnAnswerWrong(()=>
             {
-                EffectManager.HideHolders(_animaEffect.name, _animaEffect);
+                EndDogAttack(attack);
             }, "historystory.seg/audio/sound/hdty03001.ogg");
+        }
+
+        /// <summary>
+        /// Plays the creature's attack and returns its number, which EndDogAttack takes back.
+        /// </summary>
+        private int BeginDogAttack()
+        {
+            _dogAnima.SetTrigger("Attack");
+            EffectManager.PlayHolders(_animaEffect.name, _animaEffect);
+            return ++_dogAttackNumber;
+        }
+
+        /// <summary>
+        /// Hides the creature's effect, unless a newer attack has started and is using it.
+        /// </summary>
+        private void EndDogAttack(int attack)
+        {
+            if(attack != _dogAttackNumber) return;
+            EffectManager.HideHolders(_animaEffect.name, _animaEffect);
         }
 
         protected override void FindGameObject()
@@ -120,12 +140,11 @@
         /// <returns></returns>
         private IEnumerator CharacterMove(CombatItemWidget item)
         {
-            _dogAnima.SetTrigger("Attack");
-            EffectManager.PlayHolders(_animaEffect.name, _animaEffect);
+            int attack = BeginDogAttack();
             // The coroutine waits here until the combat right-answer sequence has finished.
             yield return _combat.OnAnswerRight(item.EndPoint, _sceneCamera.transform,
                 "historystory.seg/audio/sound/hdty03001.ogg");
-            EffectManager.HideHolders(_animaEffect.name, _animaEffect);
+            EndDogAttack(attack);
             // On the last round the camera takes 1s to reach _cameraEndPoint before the base
             // handler runs. Earlier rounds call it immediately.
             if (_currentRoundCount == RoundCount)
